The Reed-Solomon decoder treats every damaged symbol as an error at an unknown place, so it only reaches half as many damaged symbols as there are check symbols. A barcode reader often knows which codewords it could not read, but cannot say so. Let a caller pass the indexes of unreadable symbols, so that each costs one check symbol instead of two, mixed freely with unknown errors. Whatever value stands at such an index must not matter, and repeated indexes count once. Refuse indexes outside the word and damage beyond capacity. Existing calls must keep their results.

The decoder takes a received word, a check symbol count, a field and the first root, and nothing else. Its own summary promises up to floor(ecCount / 2) wrong symbols. That is the right bound when neither the place nor the value of a wrong symbol is known, because each one costs two check symbols. When the place is known, only the value is missing, and one check symbol is enough. The interface has no way to state a place, so that half of the capacity stays unused.

A small word shows how much this matters. Take a 256-element field with a = 2, ecCount 2 and first root 1. The word [1, 6, 8] is a codeword, since it is the product of (x + 2) and (x + 4). Suppose the first and last symbols cannot be read and the caller puts 0 there, so the decoder receives [0, 6, 0]. The syndromes are 12 and 24.

Under the present lines, Berlekamp-Massey starts from sigma = 1 and ends with 1 + 2x. Its root points at index 1, the magnitude is 6, and the middle symbol becomes 0. The result [0, 0, 0] is a valid codeword, so the call returns true with the only correct symbol destroyed. The decoder does nothing wrong by its own rules. It picks the nearest codeword, because nobody can tell it that index 1 is trustworthy and the other two are not.

With the two indexes known, I build a locator from them: index 0 stands for X = 4 and index 2 for X = 1, which gives 1 + 5x + 4x^2. Both check symbols are then spoken for, so Berlekamp-Massey has no step left to run and sigma is that polynomial. The evaluator is 12 + 36x and the derivative is 5. Forney's formula yields 1 at index 0 and 8 at index 2, and the result is [1, 6, 8].

There are two usual ways to mix known and unknown places. One computes modified syndromes by multiplying with the erasure locator, runs Berlekamp-Massey on those, and multiplies the two locators afterwards. The other starts Berlekamp-Massey from the erasure locator itself. I choose the second. The result is one sigma covering both kinds of damage, so the root search and the value computation can take it exactly as they take sigma today, with the original syndromes.

Seeding changes three things inside Berlekamp-Massey. Both sigma and sigmaLast start as the erasure locator, L starts at the number of erasures, and the loop starts at that same index. The length test becomes 2 * L <= n + erasureCount, and the new length becomes n + 1 + erasureCount - L. With no erasures the locator is just 1 and the count is 0, so each of these collapses to the expression that stands there now. That makes it easy to argue that existing calls get the same answers.

The locator itself needs no new polynomial code. Multiplying by (1 + X * x) means adding X * x times the polynomial to itself, which is what ApplyCorrection does with a shift of 1, provided the source is a separate copy of the target. The conversion from index to exponent is length - 1 - position, because index 0 is the highest-degree coefficient.

The readers all call with five arguments, passing 0 or 1 as the first root, so that signature has to stay. I add an overload with the extra list and let the existing one forward an empty list. An optional parameter would have to follow the out parameter, which reads badly and gives nothing in return. The first root needs no special care: it only scales the error values, not the locators, and the existing factor in the value computation applies to erasures in the same way.

The values at erased indexes deserve a decision. A reader might leave a guess there, or a marker such as -1, which is no field element and probably breaks the table lookups in the field. I set those places to 0 in the decoder's own copy before computing syndromes. The caller's list is untouched, and the placeholder cannot influence the result. The early return on zero syndromes stays correct: if the zeroed copy is already a codeword, it is the only one that agrees with the remaining symbols, as long as there are no more erasures than check symbols.

The list of indexes also needs checking. An index below 0 or at or beyond the word length means the caller is confused, so the call returns false, in line with how the decoder answers other unusable input. A repeated index is harmless in meaning, since several bad modules can belong to one codeword. It would put a double root into the locator, though, so I reduce the list to distinct indexes first. More distinct indexes than ecCount can never be solved and also give false.

One weakness grows with erasures. Berlekamp-Massey can finish with a sigma longer than the check symbols justify, and such a sigma may still have the right number of roots. With ecCount 4 and one erasure, a first discrepancy at n = 3 lifts L from 1 to 4. Four places of which one is an erasure would cost 2 * 3 + 1 = 7 check symbols. I therefore test 2 * errors + erasures against ecCount once the places are known, and return false if it is exceeded.

I apply that test only when erasures are given. Applying it to the plain path would probably be sound too, but it could turn a result that a reader gets today into a failure, and that is a separate decision. The condition says so in a comment, because otherwise the asymmetry looks like an oversight.

There is a limit callers should know about. If the number of erasures equals ecCount, every check symbol goes into filling gaps, and any values at the other places lead to some codeword. The final syndrome check then proves nothing. I could hold back a check symbol, but formats differ in how much they want to reserve and the caller knows its own. I document it instead, along with the capacity rule. I also do not retry without erasures after a failure, since a caller can do that with the five-argument call.

Tests should pin down the example above both ways: [0, 6, 0] with indexes 0 and 2 gives [1, 6, 8], and so does the same word with -1 at those places. A plain call on [1, 6, 9] must still give [1, 6, 8]. Beyond that I want one erasure plus one unknown error at ecCount 3, for first roots 0 and 1, an erased symbol whose true value is 0, and a repeated index counted once. Refusals need an index of -1, an index equal to the length, and three distinct indexes at ecCount 2.

@@ -5,6 +5,11 @@
  * Chien search, and gets the error values in CorrectErrors by Forney's formula. A final syndrome
  * check rejects any result that is still not a codeword, so false means the errors could not be
  * corrected.
+ *
+ * A caller that already knows which elements are unreadable can pass their indexes as erasures.
+ * They are built into sigma before Berlekamp-Massey starts, so sigma locates erasures and errors
+ * together and the steps after it treat both alike. An erasure costs one check symbol, an error at
+ * an unknown place costs two.
  */
 namespace AlnoTo.Barcode;
 
@@ -13,11 +18,37 @@
 /// </summary>
 internal static class ReedSolomonDecoder
 {
+    private static readonly int[] NoErasures = { };
+
     /// <summary>
     /// Versucht, bis zu floor(ecCount / 2) fehlerhafte Zeichen zu korrigieren.
     /// </summary>
     public static bool TryDecode(IReadOnlyList<int> received, int ecCount, RsField field,
         int firstConsecutiveRoot, out int[]? corrected)
+    {
+        return TryDecode(received, ecCount, field, firstConsecutiveRoot, NoErasures,
+            out corrected);
+    }
+
+    /// <summary>
+    /// Versucht, fehlerhafte Zeichen und bekannte Auslöschungen gemeinsam zu korrigieren. Das
+    /// gelingt, solange 2 * Fehler + Auslöschungen &lt;= ecCount gilt.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <paramref name="erasures"/> enthält die Indizes der unlesbaren Zeichen in
+    /// <paramref name="received"/>. Die Reihenfolge ist beliebig, mehrfach genannte Indizes zählen
+    /// einmal. Der Wert, der an einer solchen Stelle steht, wird nicht beachtet. Ein Index
+    /// außerhalb des Codeworts oder mehr als ecCount Auslöschungen ergeben false.
+    /// </para>
+    /// <para>
+    /// Bei genau ecCount Auslöschungen bleibt kein Prüfzeichen übrig, um weitere Fehler zu
+    /// erkennen: Dann ergibt sich immer irgendein gültiges Codewort. Wer das vermeiden will, muss
+    /// weniger Auslöschungen übergeben.
+    /// </para>
+    /// </remarks>
+    public static bool TryDecode(IReadOnlyList<int> received, int ecCount, RsField field,
+        int firstConsecutiveRoot, IReadOnlyList<int> erasures, out int[]? corrected)
     {
         corrected = null;
         // The input list is copied into message, and all corrections are applied to the copy.
@@ -26,10 +57,23 @@
             return false;
         }
 
+        var erasedPositions = CollectErasures(erasures, received.Count, ecCount);
+        if (erasedPositions is null)
+        {
+            return false;
+        }
+
         var message = new int[received.Count];
         for (var i = 0; i < received.Count; i++)
         {
             message[i] = received[i];
+        }
+
+        // Whatever the caller left at an erased index may not even be a field element, so it is
+        // replaced before any arithmetic. The true value then comes out as the error value.
+        foreach (var position in erasedPositions)
+        {
+            message[position] = 0;
         }
 
         // Syndrome S(i) = P(a^(i+fcr)).
@@ -50,8 +94,9 @@
             return true;
         }
 
-        // Berlekamp-Massey: Fehlerstellenpolynom sigma finden.
-        var sigma = BerlekampMassey(syndromes, ecCount, field);
+        // Berlekamp-Massey: Fehlerstellenpolynom sigma finden, ausgehend von den Auslöschungen.
+        var erasureLocator = BuildErasureLocator(erasedPositions, message.Length, field);
+        var sigma = BerlekampMassey(syndromes, ecCount, erasureLocator, field);
 
         // Fehlerpositionen per Chien-Suche bestimmen.
         var errorPositions = FindErrorPositions(sigma, message.Length, field);
@@ -60,7 +105,18 @@
             return false;
         }
 
-        // Fehler korrigieren.
+        // sigma is a multiple of the erasure locator, so its roots include every erasure and the
+        // rest are errors at unknown places. A sigma that needs more check symbols than there are
+        // is a guess, even if all its roots lie inside the word. Without erasures this is not
+        // tested here; that path is judged by the root count and the final syndrome check alone.
+        var erasureCount = erasedPositions.Count;
+        var unknownErrors = errorPositions.Count - erasureCount;
+        if (erasureCount > 0 && 2 * unknownErrors + erasureCount > ecCount)
+        {
+            return false;
+        }
+
+        // Fehler und Auslöschungen korrigieren.
         if (!CorrectErrors(message, syndromes, sigma, errorPositions, firstConsecutiveRoot, field))
         {
             return false;
@@ -98,18 +154,74 @@
     }
 
     /// <summary>
-    /// Builds sigma with ascending coefficients and sigma[0] = 1. d is the discrepancy between
+    /// Reduces the caller's erasure indexes to distinct ones, in the order given. Returns null if
+    /// there is no list, if an index lies outside the word, or if more than ecCount distinct
+    /// indexes remain, since each one needs a check symbol of its own.
+    /// </summary>
+    private static List<int>? CollectErasures(IReadOnlyList<int> erasures, int length, int ecCount)
+    {
+        if (erasures is null)
+        {
+            return null;
+        }
+
+        var seen = new bool[length];
+        var distinct = new List<int>();
+        foreach (var position in erasures)
+        {
+            if (position < 0 || position >= length)
+            {
+                return null;
+            }
+
+            // A repeated index would give the locator a double root, which neither the root count
+            // nor Forney's formula can handle.
+            if (!seen[position])
+            {
+                seen[position] = true;
+                distinct.Add(position);
+            }
+        }
+
+        return distinct.Count <= ecCount ? distinct : null;
+    }
+
+    /// <summary>
+    /// Builds the product of (1 + X * x) over all erasures, with ascending coefficients. X is
+    /// a^(length - 1 - position), because index 0 is the highest degree. Without erasures the
+    /// product is the constant 1.
+    /// </summary>
+    private static List<int> BuildErasureLocator(List<int> positions, int length, RsField field)
+    {
+        var locator = new List<int> { 1 };
+        foreach (var position in positions)
+        {
+            // locator * (1 + X * x) is locator plus X * x * locator. The source has to be a copy,
+            // as ApplyCorrection changes its target in place.
+            var x = field.Exp(length - 1 - position);
+            ApplyCorrection(locator, new List<int>(locator), 1, x, field);
+        }
+
+        return locator;
+    }
+
+    /// <summary>
+    /// Builds sigma with ascending coefficients and sigma[0] = 1, as a multiple of erasureLocator.
+    /// With e erasures, sigma and L start out as the locator and its degree e, and the first e
+    /// syndromes are skipped because the erasures use them up. d is the discrepancy between
     /// syndrome n and sigma's prediction; a nonzero d corrects sigma by (d / bPrev) * x^m *
-    /// sigmaLast. When 2L &lt;= n, L grows to n + 1 - L, and m restarts at 1.
-    /// </summary>
-    private static int[] BerlekampMassey(int[] syndromes, int ecCount, RsField field)
-    {
-        var sigma = new List<int> { 1 };
-        var sigmaLast = new List<int> { 1 };
-        var L = 0;
+    /// sigmaLast. When 2L &lt;= n + e, L grows to n + 1 + e - L, and m restarts at 1.
+    /// </summary>
+    private static int[] BerlekampMassey(int[] syndromes, int ecCount, List<int> erasureLocator,
+        RsField field)
+    {
+        var erasureCount = erasureLocator.Count - 1;
+        var sigma = new List<int>(erasureLocator);
+        var sigmaLast = new List<int>(erasureLocator);
+        var L = erasureCount;
         var m = 1;
         var bPrev = 1;
-        for (var n = 0; n < ecCount; n++)
+        for (var n = erasureCount; n < ecCount; n++)
         {
             var d = syndromes[n];
             for (var i = 1; i <= L; i++)
@@ -121,14 +233,14 @@
             {
                 m++;
             }
-            else if (2 * L <= n)
+            else if (2 * L <= n + erasureCount)
             {
                 // Copied before ApplyCorrection changes sigma in place; it becomes the next
                 // sigmaLast.
                 var temp = new List<int>(sigma);
                 var scale = field.Mul(d, field.Inv(bPrev));
                 ApplyCorrection(sigma, sigmaLast, m, scale, field);
-                L = n + 1 - L;
+                L = n + 1 + erasureCount - L;
                 sigmaLast = temp;
                 bPrev = d;
                 m = 1;
@@ -205,6 +317,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Computes the value for each position by Forney's formula and applies it to msg in place.
+    /// Erasures and errors are handled alike; an erased element whose true value is 0 simply gets
+    /// the value 0. Returns false if sigma has a multiple root at one of the positions.
+    /// </summary>
     private static bool CorrectErrors(int[] msg, int[] syndromes, int[] sigma,
         List<int> positions, int fcr, RsField field)
     {
